Several public enums here are twins: ColorSet mirrors ColorScheme, OfficeColorTable mirrors OfficeColorScheme, and CheckMode repeats the CheckStyle choices before its own Inherit. The numbering is written out independently in each, and casts between twins are only right as long as both lists happen to agree. TabCleanupOptions likewise spells out All as a number beside the options it is meant to cover. Remove this duplicated numbering so each shared value is decided in one place and related enums are easy to find together. All existing names and numeric values must stay exactly as they are.

The weakness is a promise that only prose keeps. The comment on ColorSet says it matches ColorScheme name for name and value for value, and that a cast through int maps each member to its namesake. The comment on OfficeColorTable makes the same claim about OfficeColorScheme. Nothing in the declarations backs either claim: each enum is a bare list of names, numbered from zero by position, and the two lists agree only because somebody typed them in the same order.

CheckMode has the same relationship without even a comment. It starts with None, TwoStateCheck, ThreeStateCheck and Radio, the same choices CheckStyle offers in the same order, and then adds Inherit. Today the four shared members have the values 0 to 3 in both types and Inherit is 4. A reader who meets CheckMode on its own gets no hint that its first four numbers are tied to anything.

The header of the file already explains how this goes wrong: inserting a member in the middle of an enum without explicit values renumbers every member after it. For a single enum that is merely something to be careful about. For a pair it is a trap, because the renumbering happens on one side only, the compiler accepts it, and a cast through int goes on producing a valid but wrong member.

A concrete case makes it plain. At present Light is 2 in both ColorScheme and ColorSet. Suppose a new member goes into ColorScheme between Base and Light. ColorScheme.Light becomes 3, while ColorSet.Light stays 2 because its own list has not moved. Casting ColorScheme.Light through int to ColorSet then yields 3, which is ColorSet.Dark. With ColorSet.Light defined as (int)ColorScheme.Light, the same insertion makes both of them 3, and the cast still lands on Light.

The most direct way to remove the duplication would be to delete one enum of each pair. I rule that out because all of these types are public. TabbedGroupControl exposes a NormalScheme property of type ColorScheme, so that name has to stay, and the twin is probably exposed by some other control in the same way. Merging them would change signatures for callers, which is far too high a price for tidying up how values are written.

Another option is a set of conversion methods between the twins. That would put behaviour into a file whose header says it only declares data, and every existing cast would have to be found and changed before anyone benefited. Making the member values depend on each other fixes the casts where they already stand, with nothing for a caller to do.

So one enum in each pair keeps the plain list and the other takes its values from it by name. I let ColorScheme, OfficeColorScheme and CheckStyle hold the numbering. The first is known to be used as a property type, the second follows the same naming, and CheckStyle is the smaller set that CheckMode extends. The explicit cast to int is needed because C# does not convert one enum type implicitly to the underlying type of another, even in a constant initializer.

I also want each dependent enum to sit directly after the one it follows. Right now OfficeColorTable and ColorSet stand together around ScrollBarVisibility, away from their counterparts, and CheckMode sits just ahead of TabCleanupOptions rather than beside CheckStyle. Someone extending ColorScheme should find ColorSet immediately below it. The order of type declarations within a namespace has no meaning to the compiler, so moving them costs nothing, and ScrollBarVisibility keeps its three members as they are.

TabCleanupOptions has a smaller form of the same problem. All is the literal 0x0f, and the comment explains that this is the union of 0x01, 0x02, 0x04 and 0x08. The literal repeats information the four members already carry. Writing All as the bitwise or of the four names gives 0x08 | 0x04 | 0x01 | 0x02, which is 0x0f again. If RemoveEmptyTabLeaf ever moved to 0x10, the literal would silently leave it out, whereas the expression would become 0x1e and still cover it. An enum member may refer to members declared after it, so All can remain first.

There are limits, and the comments should be honest about them. Taking values by name does not add names. After the insertion into ColorScheme described above, the number 2 would belong to the new member there and to nothing in ColorSet until somebody adds it. A fifth cleanup option would also have to be named in All. What disappears is the silent shifting of members that already exist; completeness still needs a person, and the header should say so for the pairs.

CheckMode deserves one extra thought because Inherit has no counterpart in CheckStyle. I leave it without an initializer, so it takes the value after Radio, which is 4 as it is now. A member inserted before Radio pushes both Radio and Inherit up by one, and they stay distinct. A member appended after Radio in CheckStyle would take 4 itself and collide with Inherit. That hazard exists today as well, but since the comment now states the relationship, it should name this case too.

Existing callers should notice nothing. ColorSet still runs from 0 to 4, OfficeColorTable from 0 to 7, CheckMode from 0 to 4, and the cleanup bits keep their values. Names are untouched, so ToString and parsing by name behave as before, and a stored number still means what it meant. TabCleanupOptions still has no Flags attribute; adding one would change how a combined value prints, which is a different decision.

The comments need to move with the code. The ones on the two colour twins describe a coincidence of order, and they should now say where the values come from. The cleanup comment should say that All is computed. The header's warning about renumbering stays true for the plain lists, but it needs the added rule that a paired enum follows the one declared before it.

A test worth having would go through each dependent enum and check that casting every shared member through int gives the member of the same name in its source, with Inherit left out for CheckMode. It should also pin the literal numbers once, for example ColorSet.Enhanced as 4, OfficeColorTable.Dark as 7, CheckMode.Inherit as 4 and TabCleanupOptions.All as 0x0f. The first check guards the pairing; the second catches a renumbering that now moves both sides together and could otherwise slip past anything that saved the old number.

@@ -5,7 +5,10 @@
  * The interface is the contract a strip implements so that a ResizeHandle can ask whether it may
  * dock, move it by a pixel delta, and fetch its bounds. Enums without explicit values number their
  * members from zero in declaration order, so inserting a member in the middle renumbers every
- * member after it.
+ * member after it. Where two enums share a set of members, the first one holds the numbering and
+ * the second, declared directly after it, takes each shared value from the first by name, so a
+ * renumbering reaches both. A member added to the first still has to be added to the second by
+ * hand.
  */
 using System;
 using System.Reflection;
@@ -162,40 +165,11 @@
         VisualStyle Position { get; }
     }
 
-    /// <summary>
-    /// Holds the same eight names in the same order as OfficeColorScheme. An int cast between the
-    /// two therefore maps each member to its namesake, but the two types do not convert implicitly.
-    /// </summary>
-    public enum OfficeColorTable
-    {
-        SoftWhite,
-        LightWhite,
-        DarkWhite,
-        SoftEnhanced,
-        LightEnhanced,
-        DarkEnhanced,
-        Light,
-        Dark
-    }
-
     public enum ScrollBarVisibility
     {
         Never,
         Always,
         WhenNeeded
-    }
-
-    /// <summary>
-    /// Matches ColorScheme name for name and value for value, from Disable as 0 to Enhanced as 4. A
-    /// cast through int maps each member to the one with the same name.
-    /// </summary>
-    public enum ColorSet
-    {
-        Disable,
-        Base,
-        Light,
-        Dark,
-        Enhanced
     }
 
     public enum ArrowDisplayMode
@@ -259,6 +233,20 @@
         Radio
     }
 
+    /// <summary>
+    /// Offers the four CheckStyle choices plus Inherit. The four take their values from CheckStyle,
+    /// so a cast through int maps each to its namesake. Inherit is numbered one above Radio and has
+    /// no counterpart there; a member appended to CheckStyle after Radio would share its number.
+    /// </summary>
+    public enum CheckMode
+    {
+        None = (int)CheckStyle.None,
+        TwoStateCheck = (int)CheckStyle.TwoStateCheck,
+        ThreeStateCheck = (int)CheckStyle.ThreeStateCheck,
+        Radio = (int)CheckStyle.Radio,
+        Inherit
+    }
+
     public enum BorderEffect
     {
         None,
@@ -287,6 +275,20 @@
         Enhanced
     }
 
+    /// <summary>
+    /// Takes every value from the ColorScheme member of the same name, from Disable as 0 to Enhanced
+    /// as 4. A cast through int therefore maps each member to its namesake, even if ColorScheme is
+    /// renumbered.
+    /// </summary>
+    public enum ColorSet
+    {
+        Disable = (int)ColorScheme.Disable,
+        Base = (int)ColorScheme.Base,
+        Light = (int)ColorScheme.Light,
+        Dark = (int)ColorScheme.Dark,
+        Enhanced = (int)ColorScheme.Enhanced
+    }
+
     public enum IndicatorStyle
     {
         None,
@@ -340,6 +342,23 @@
         DarkEnhanced,
         Light,
         Dark
+    }
+
+    /// <summary>
+    /// Takes each of its eight values from the OfficeColorScheme member of the same name. An int cast
+    /// between the two therefore maps each member to its namesake, but the two types do not convert
+    /// implicitly.
+    /// </summary>
+    public enum OfficeColorTable
+    {
+        SoftWhite = (int)OfficeColorScheme.SoftWhite,
+        LightWhite = (int)OfficeColorScheme.LightWhite,
+        DarkWhite = (int)OfficeColorScheme.DarkWhite,
+        SoftEnhanced = (int)OfficeColorScheme.SoftEnhanced,
+        LightEnhanced = (int)OfficeColorScheme.LightEnhanced,
+        DarkEnhanced = (int)OfficeColorScheme.DarkEnhanced,
+        Light = (int)OfficeColorScheme.Light,
+        Dark = (int)OfficeColorScheme.Dark
     }
 
     public enum WizardBorderStyle
@@ -375,24 +394,19 @@
         Toggle
     }
 
-    public enum CheckMode
-    {
-        None,
-        TwoStateCheck,
-        ThreeStateCheck,
-        Radio,
-        Inherit
-    }
-
-    /// <summary>
-    /// The four single options are separate bits, 0x01, 0x02, 0x04 and 0x08, and All (0x0f) is
-    /// their union. For example, ReduceSameDirection combined with RemoveEmptyTabLeaf gives 0x09.
+    /// <summary>
+    /// The four single options are separate bits, 0x01, 0x02, 0x04 and 0x08, and All is computed as
+    /// their union, 0x0f. A new option has to be named in All to be covered by it. For example,
+    /// ReduceSameDirection combined with RemoveEmptyTabLeaf gives 0x09.
     /// The type carries no Flags attribute, so ToString on a combined value prints the number
     /// rather than the names.
     /// </summary>
     public enum TabCleanupOptions
     {
-        All = 0x0f,
+        All = ReduceSameDirection
+            | ReduceSingleEntries
+            | RemoveEmptyTabLeaf
+            | RemoveEmptyTabSequence,
         ReduceSameDirection = 0x08,
         ReduceSingleEntries = 0x04,
         RemoveEmptyTabLeaf = 0x01,
